Meshnet client connect, client disconnect and peer status notifications can reach the app in a different order from the one in which they happened. When a client connects and drops again quickly, the app may see the disconnect first and go on showing the client as connected. These notifications should be delivered in the order they were raised, and one failed delivery must not hold back the next.

The constructor gives the routing manager and the meshnet service three delegates. Each one starts an asynchronous send and hands the resulting task to SafeIgnore, so the component raising the event gets control back without learning when the send finishes. Nothing connects one send to the next. If two events come close together, both sends are in flight at once, and whichever gets through the pipe first is the one the app sees first. For notifications that describe a current state, the last one to arrive wins, so a swap leaves the receiver with the wrong picture until another event happens to correct it.

Take a client at 10.0.0.5 that connects and drops a moment later. At present ClientConnected starts its send, the delegate returns, and ClientDisconnected starts a second send while the first may still be waiting for the pipe. If the second completes first, the app gets disconnected and then connected for 10.0.0.5 and probably lists a client that is gone. With the new lines the disconnect send does not start until the connect send has finished, so the order is connected, then disconnected. A peer that changes status twice in quick succession has the same problem and gets the same cure.

I keep the task of the most recently queued send in a field and attach each new send to it with ContinueWith, under a lock so that two threads cannot both attach to the same predecessor. A SemaphoreSlim around the sends looks simpler, but it does not promise to release waiters in arrival order, and that order is the whole point. Blocking in the delegates until the send completes would keep the order too, but it would stall the routing manager on a slow pipe. Unwrap matters here: without it the stored task would complete when a send has started, not when it has ended.

A failed send must not break the chain. The continuation runs whatever the outcome of its predecessor, and the failure still surfaces in the task returned for that particular event, so SafeIgnore receives it with the logger as it does now. Passing TaskScheduler.Default puts the send on the thread pool, so no callback code runs while the lock is held; the side effect is that a send no longer begins on the thread that raised the event. The cost of ordering is that a send that never completes holds up everything queued after it, where today the others would go their own way. I accept that, since overtaking is exactly the fault being removed, but how the pipe caller behaves with a dead peer still has to be checked.

A test should use a fake callback caller whose first send stays pending, raise connect and then disconnect, and assert that the disconnect is not sent until the first completes. A second case should fault the first send and assert that the next one still goes out.

@@ -30,6 +30,10 @@
     private readonly IMeshnetLeakGuardService _meshnetLeakGuardService;
     private readonly IPipeCaller<IMeshnetEventsCallbackGrpc> _client;
     private readonly ILogger<MeshnetManagerTunnel> _logger;
+    private readonly object _sendOrderLock = new();
+
+    // The most recently queued delegate-driven send. Guarded by _sendOrderLock.
+    private Task _lastQueuedSend = Task.CompletedTask;
 
     public MeshnetManagerTunnel(IMeshnetManagerService meshnetManagerService,
         IDraviRelRoutingManager draviRelRoutingManager,
@@ -46,11 +50,15 @@
         // These are plain assignments, not subscriptions. They replace any delegates set earlier
         // on the routing manager or service, so only the most recently constructed tunnel receives
         // these events.
-        draviRelRoutingManager.ClientConnected = o => ClientConnected(o).SafeIgnore(_logger);
-        draviRelRoutingManager.ClientDisconnected = o => ClientDisconnected(o).SafeIgnore(_logger);
+        // The delegates do not wait for the send, so the sends are queued to keep the order in
+        // which the events were raised.
+        draviRelRoutingManager.ClientConnected =
+            o => SendInOrder(() => ClientConnected(o)).SafeIgnore(_logger);
+        draviRelRoutingManager.ClientDisconnected =
+            o => SendInOrder(() => ClientDisconnected(o)).SafeIgnore(_logger);
 
         _meshnetManagerService.MeshnetPeerStatusChanged =
-            peer => PeerStatusChanged(peer).SafeIgnore(_logger);
+            peer => SendInOrder(() => PeerStatusChanged(peer)).SafeIgnore(_logger);
     }
 
     /// <summary>
@@ -136,6 +144,22 @@
         => _meshnetManagerService.CleanupKeys();
 
     /// <summary>
+    /// Starts the send once the previously queued one has finished, whether or not that one
+    /// succeeded. The returned task carries the outcome of this send only.
+    /// </summary>
+    private Task SendInOrder(Func<Task> send)
+    {
+        lock (_sendOrderLock)
+        {
+            // The default scheduler keeps the send itself from running under the lock.
+            _lastQueuedSend = _lastQueuedSend
+                .ContinueWith(_ => send(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+            return _lastQueuedSend;
+        }
+    }
+
+    /// <summary>
     /// Sends the address as text through InvokeFirst. CancellationToken.None is used because these
     /// calls come from routing-manager callbacks that carry no token.
     /// </summary>
